The search box in the model explorer keeps its text when the tree is rebuilt, but in most cases the tree stops following it. After the refresh button, a change of model set, or a toggle of features, net elements, associations or result features, every node is back while the box still shows a search. Only the "filter only on tasks" option puts the search back. We want any text in the search box to apply to the tree after each of these reloads, with the same result as running the search. With an empty box, reloads behave as they do today.

The view holds two pieces of state that should agree: the text in devExSearchControl and the set of nodes the tree shows. A search brings them together, because devExSearchControl_Searching builds a TreeListNodeFilter from the text and passes it to ExpandMatchingNodes. A reload pulls them apart. The comment on the filter-only-on-tasks handler says so directly: the reload drops the previous filtering, so the search has to be rebuilt.

That handler is also the only option that acts on it. It calls LoadTree and then, if the box holds text, ReCreateFilter. The handlers for features, net elements, associations and result features store their flag, call LoadTree and stop there. The refresh click does nothing but LoadTree, and its comment admits that it does not reapply the search. So the need is already recognised in one place and simply not met in the others.

Take the text road in the box, with FilterOnlyOnTasks off and ShowFeatures off. The user ticks the features option. Under the present lines ViewSettings.ShowFeatures becomes true, LoadTree runs, and the handler returns. The box still says road, but no filter is built for the new nodes, so the tree is back to everything it loads. The user has to run the search again to find the features just switched on.

With the new lines the same click sets the flag, then goes through ReloadTree, which loads the tree and hands over to ReapplySearch. The text is not empty, so ReCreateFilter runs. The flag is stored before the reload, so the filter arguments see the new value: the condition that FilterOnlyOnTasks is false and ShowFeatures is true now holds, and features take part in the match. The user sees road applied to tasks and features together.

The refresh button is the simpler example. With road in the box, a click today gives an unfiltered tree under a box that claims otherwise. Afterwards the same click gives fresh nodes with road applied to them. With an empty box ReapplySearch does nothing, so the click amounts to the same single LoadTree call as before.

The obvious alternative is to copy the two extra statements from the filter-only-on-tasks handler into each of the other handlers. I don't want that, because it is how the gap arises: each handler has to remember a second step, and the next option will forget it again. A single ReloadTree that means "load and then search" makes the right behaviour the default for any option that rebuilds the tree. The filter-only-on-tasks handler loses its special case and keeps its behaviour.

Another choice is to clear the search box on every reload. That would also make the box and the tree agree, but it throws away something the user typed because they pressed refresh or ticked an option. It would also contradict the option that already preserves the search. Keeping the text and honouring it is the smaller surprise.

The filter-building code also exists twice. devExSearchControl_Searching carries a full body with the active model guard, the tokens, the overlay and the MakeFilter call, and the comment on ReCreateFilter says it builds the same filter as that handler. Once every reload depends on ReCreateFilter, a difference between the two would show up as a search that changes its result after a refresh. I therefore let the event handler call ReCreateFilter, so a typed search and a reapplied one cannot drift apart. The explanation of the options moves to the method that now owns the rule.

The model set change needs its own treatment. It reloads the tree and then calls LoadExplorerState, which reads saved state for the binder, so I can't just substitute ReloadTree there. If the search ran before the saved state was applied, the state could probably collapse nodes that the search has just opened. ReapplySearch therefore goes at the very end, after LoadExplorerState and after the model callbacks are registered. This is also why the check for text lives in a separate method instead of inside ReloadTree.

One consequence is that text typed against one binder also applies to the next one opened. I think that is right, since the text stays visible in the box and can be cleared there. A restored expansion may gain extra open nodes where the search matches, which is also what happens when somebody searches by hand after opening a binder.

The missing-model cases need no new guards. ReCreateFilter starts by returning when the explored binder or its active model is null, and the event handler has the identical check today, so moving it behind the call changes nothing for a typed search. During construction the option handlers can fire before any binder is explored. The box should be empty then, and even if it were not, that guard stops the work before the overlay is shown. Both host applications create the view with the parameterless constructor and then call InitializePlugins, and neither call changes.

ReapplySearch uses string.IsNullOrEmpty on the box text, which is the test the filter-only-on-tasks handler makes now. A box holding only a space therefore still leads to ReCreateFilter, as it already does for that option. It reads whatever the box holds at that moment, so text that is typed but not yet searched is applied by the next reload. That too is how the one working option behaves, and I prefer a single rule to a second record of the last search that could fall out of step with the box. The cost is that a reload with text present now also pays for a filter pass, which may be noticeable on a big tree.

Some comments stop being true and have to move with the behaviour. The refresh comment must no longer say that the search is not reapplied, although the part about not reading the state file still holds. The comment on the features handler should mention the search as well as the rebuild, and keep its point about construction. The filter-only-on-tasks comment should explain why the flag is set first, since the rebuilt filter reads it.

A test should put text in the box, trigger each of the five options and the refresh button in turn, and check that the visible nodes equal those from running the search directly with the same settings. A second case should repeat this with an empty box and expect the plain loaded tree. A third should raise the model set change with text present and check that matching nodes are open even when the saved state has them collapsed. A last one should construct the view with stored options that differ from the defaults and no binder, to confirm that nothing tries to filter.

@@ -344,6 +344,9 @@
             // would run twice.
             UnregisterModelCallbacks();
             RegisterModelCallbacks();
+            // The search box keeps its text across the reload. The search comes after the saved
+            // state, so that restoring the state cannot collapse nodes the search has expanded.
+            ReapplySearch();
         }
 
         /// <summary>
@@ -513,36 +516,19 @@
         }
 
         /// <summary>
-        /// Does nothing without an active model. The feature and result-feature options take part
-        /// in filtering only when FilterOnlyOnTasks is off, so turning that option on limits
-        /// matching to task nodes whatever those two options say.
+        /// Runs the search through ReCreateFilter, which the tree reloads use as well, so a typed
+        /// search and a reapplied one always give the same result. An empty text is passed on too.
         /// </summary>
         private void devExSearchControl_Searching(object sender, EventArgs e)
         {
-            if (m_CurrentlyExploredBinder?.ActiveModel == null)
-                return;
-
-            var filterTokens = GetFilterTokens(devExSearchControl.Text);
-
-            // The overlay covers the tree while the filter is built and matching nodes are
-            // expanded. It is closed afterwards.
-            IOverlaySplashScreenHandle overlayHandle = m_VirtualTreeList.ShowOverlay();
-
-            TreeListNodeFilter filter = FilterHelper.MakeFilter(m_VirtualTreeList.Nodes,
-                m_CurrentlyExploredBinder.ActiveModel,
-                filterTokens,
-                m_VirtualTreeList.ViewSettings.FilterOnlyOnTasks == false &&
-                m_VirtualTreeList.ViewSettings.ShowFeatures,
-                m_VirtualTreeList.ViewSettings.FilterOnlyOnTasks == false &&
-                m_VirtualTreeList.ViewSettings.ShowResultFeaturesForTasks);
-
-            m_VirtualTreeList.ExpandMatchingNodes(filter);
-            m_VirtualTreeList.CloseOverlay(overlayHandle);
-        }
-
-        /// <summary>
-        /// Builds the same filter as the Searching handler, from the current search text. It is
-        /// used after a tree reload so the existing search applies to the new nodes.
+            ReCreateFilter();
+        }
+
+        /// <summary>
+        /// Filters the tree by the current search text and expands the matching nodes, with an
+        /// overlay covering the tree meanwhile. Does nothing without an active model. The feature
+        /// and result-feature options take part in filtering only when FilterOnlyOnTasks is off, so
+        /// turning that option on limits matching to task nodes whatever those two options say.
         /// </summary>
         private void ReCreateFilter()
         {
@@ -566,12 +552,36 @@
         }
 
         /// <summary>
-        /// Reloads from the explored binder. It neither reapplies the search nor reads the state
-        /// file.
+        /// Applies the text in the search box to freshly loaded nodes. A reload drops the previous
+        /// filtering while the box keeps its text, so without this the tree would show nodes that
+        /// the visible search excludes. With an empty box the tree is left as it was loaded.
+        /// </summary>
+        private void ReapplySearch()
+        {
+            if (string.IsNullOrEmpty(devExSearchControl.Text))
+                return;
+
+            ReCreateFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the explored binder and puts the current search back on it. Both
+        /// steps read the tree's ViewSettings, so a changed option must be stored there before this
+        /// is called.
+        /// </summary>
+        private void ReloadTree()
+        {
+            m_VirtualTreeList.LoadTree(m_CurrentlyExploredBinder);
+            ReapplySearch();
+        }
+
+        /// <summary>
+        /// Reloads from the explored binder and keeps the current search applied. It does not read
+        /// the state file.
         /// </summary>
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
-            m_VirtualTreeList.LoadTree(m_CurrentlyExploredBinder);
+            ReloadTree();
         }
 
 
@@ -580,32 +590,31 @@
         }
         
         /// <summary>
-        /// Like the other option handlers, this copies the menu check into the tree's ViewSettings
-        /// and rebuilds the whole tree. ApplySettings also triggers it during construction, when
-        /// the explored binder is still null.
+        /// Like the other option handlers, this copies the menu check into the tree's ViewSettings,
+        /// rebuilds the whole tree and reapplies the current search. ApplySettings also triggers it
+        /// during construction, when the explored binder is still null and there is nothing to
+        /// search.
         /// </summary>
         private void showFeaturesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
             m_VirtualTreeList.ViewSettings.ShowFeatures = showFeatures.Checked;
-            m_VirtualTreeList.LoadTree(m_CurrentlyExploredBinder);
+            ReloadTree();
         }
 
         private void showNetElementsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
             m_VirtualTreeList.ViewSettings.ShowNetElements = showNetElements.Checked;
-            m_VirtualTreeList.LoadTree(m_CurrentlyExploredBinder);
-        }
-
-        /// <summary>
-        /// The reload drops the previous filtering, so the search is rebuilt, but only when there
-        /// is search text.
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// This option changes what a search matches. The flag is stored before the reload, because
+        /// the filter rebuilt there reads it.
         /// </summary>
         private void filterOnlyOnTasksToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
             m_VirtualTreeList.ViewSettings.FilterOnlyOnTasks = filterOnlyOnTasksToolStripMenuItem.Checked;
-            m_VirtualTreeList.LoadTree(m_CurrentlyExploredBinder);
-            if(string.IsNullOrEmpty(devExSearchControl.Text) == false)
-                ReCreateFilter();
+            ReloadTree();
         }
 
         /// <summary>
@@ -634,13 +643,13 @@
         private void showAssociationsForFeaturesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
             m_VirtualTreeList.ViewSettings.ShowAssociationsBetweenFeatures = showAssociationsForFeaturesToolStripMenuItem.Checked;
-            m_VirtualTreeList.LoadTree(m_CurrentlyExploredBinder);
+            ReloadTree();
         }
 
         private void showResultFeaturesFromTasksToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
             m_VirtualTreeList.ViewSettings.ShowResultFeaturesForTasks = showResultFeaturesFromTasksToolStripMenuItem.Checked;
-            m_VirtualTreeList.LoadTree(m_CurrentlyExploredBinder);
+            ReloadTree();
         }
 
         #region ViewSettings
